A patient record stores a birth date, visit dates and a fixed age, but nothing on it says how old the patient was on a given day, such as a visit date. Anyone who needs that has to work it out, and a blank birth date reads as a real one. The record should give the completed years on any date, and clearly report when the age is unknown. Stored columns must stay as they are.

The class comment already sets the trap out: `Age`, `Birth` and the visit dates are non-nullable, so a blank column reads as 0 or the default `DateTime`. `Age` is a single stored number that carries no date of its own, so it cannot say how old the patient was at one visit as opposed to another. `Birth` can answer that, but today each consumer has to do the subtraction and also remember that the default value means nothing was entered.

The obvious shortcut, subtracting years, goes wrong in two ways. With `Birth` at 2012-09-15 and a date of 2024-06-01 it gives 12, although the patient is still 11. With a blank `Birth` and the same date it gives 2023, a plausible integer type with an absurd value. With the new `GetAgeAt`, the first case gives 11 and the second gives null, while 2024-09-15 gives 12 because the birthday itself counts as reached.

I want this as a method taking a date, not as another property. The class is a SqlSugar table entity whose properties are mapped to columns, so a computed property would need to be marked as ignored and would probably also show up wherever the entity is serialized. A method stays out of the mapping and works for the first visit, the most recent one or any other day. I also leave `Age` alone instead of deriving it from `Birth`: it is a stored column, and some records may have an age entered with no birth date. For the same reason the method does not fall back to `Age`, since that number may belong to a different day. Returning `int?` makes the unknown case explicit, where 0 would be confused with an infant's real age.

The edge cases are few. A date earlier than `Birth` has no meaningful answer, so it gives null, and that same check covers a blank visit date passed in next to a real birth date. The comparison uses the date parts only, so a time of day on either value does not turn the day of birth into a date before birth; that day gives 0. Comparing month and day directly means someone born on 29 February turns a year older on 1 March in a common year: 2012-02-29 against 2015-02-28 gives 2, and against 2015-03-01 gives 3. That is a convention I am choosing, and it is easy to state.

Tests should pin the day before, the day of and the day after a birthday, the leap-day pair, the day of birth, a date before birth, and a blank value on either side. The class comment should mention the method too, because that is where a reader learns about blank dates, and it should say that `Age` remains the stored figure so nobody expects the two to agree.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Patient record. Image.PatientID holds a patient ID, but no link to this table is declared
     /// here. Age, DentalAge, Birth and the visit dates are non-nullable, so blank columns read as 0
-    /// or the default DateTime, which a migration must not mistake for real values. Gender is free
-    /// text, not an enum.
+    /// or the default DateTime, which a migration must not mistake for real values. GetAgeAt works
+    /// from Birth and returns null when Birth is blank; Age is the stored figure and may differ
+    /// from it. Gender is free text, not an enum.
     /// </summary>
     [SugarTable("OnlinePatient")]
     public class OnlinePatient
@@ -53,6 +54,36 @@
         /// </summary>
         [SugarColumn(ColumnName = "Birth")]
         public DateTime Birth { get; set; }
+
+        /// <summary>
+        /// 按生日计算指定日期时的周岁，不使用 Age 列
+        /// </summary>
+        /// <param name="date">要计算的日期，例如就诊日期</param>
+        /// <returns>周岁；生日未填写或日期早于生日时为 null</returns>
+        public int? GetAgeAt(DateTime date)
+        {
+            // 空列读出为默认 DateTime，不能当作真实生日
+            if (Birth == default(DateTime))
+            {
+                return null;
+            }
+
+            // 未填写的就诊日期同样早于生日
+            if (date.Date < Birth.Date)
+            {
+                return null;
+            }
+
+            int age = date.Year - Birth.Year;
+
+            // 当年生日未到，减一岁
+            if (date.Month < Birth.Month || (date.Month == Birth.Month && date.Day < Birth.Day))
+            {
+                age--;
+            }
+
+            return age;
+        }
 
         /// <summary>
         /// 首次就诊日期
